The title phase base class spells out the same idea three times: starting up, running a phase and moving on to the next one each set the running flag and the matching visibility by hand, and startup does it in a different shape from the others. The parent panel search sits inline in Awake, with a local variable that hides the field it is meant to fill. Please simplify this so the two halves of a phase's state cannot drift apart and Awake reads plainly. Subclasses and callers must see the same behaviour as today.

A phase has one state that this class stores in two forms: the isRun flag and the alpha of its widgets. RunPhase sets isRun to true and calls SetAlpha with 1.0f. NextPhase sets isRun to false and calls SetAlpha with 0.0f. Start does the same job a third time, but derives a float from isShowWhenStart, applies it, and then derives a bool from the same field. Nothing ties the two values together except that each method happens to write a matching pair.

That is the real weakness. Someone who adjusts one of these methods has to remember both statements, and has to look at the other two methods to learn that the pairing is a rule and not a coincidence. Start hides the rule best, because its two assignments use separate conditional expressions, and the second one, isShowWhenStart ? true : false, is only a long way to write isShowWhenStart.

I want one private method, SetRunning, that takes a bool, stores it in isRun and passes 1.0f or 0.0f to SetAlpha. Start then hands it isShowWhenStart, RunPhase hands it true and NextPhase hands it false. The mapping from running to visible stands in a single place, and each method is left with only what is particular to it.

I considered putting the isRun assignment into SetAlpha instead, since all three methods already call it. That would be wrong. SetAlpha is protected, and TouchTheScreen calls it directly with 1.0f and 0.0f, probably to blink its text while its phase goes on running. If SetAlpha touched isRun, such a call would stop the phase. So SetAlpha keeps its signature and its narrow meaning, and the class header gains a sentence that states the difference.

Another option is to have Start call RunPhase when isShowWhenStart is set. RunPhase is virtual, though, so subclass overrides such as the one in ChinaAndroid would begin to run at startup, which they are not asked to do now. A private, non-virtual method avoids that, and being private it cannot clash with a member of the same name in a subclass.

The values confirm that the pairs are unchanged. With isShowWhenStart true, Start today computes alpha 1.0f, applies it and sets isRun to true; afterwards SetRunning(true) sets isRun to true and applies 1.0f. With isShowWhenStart false, today's result is 0.0f and false, and SetRunning(false) gives false and 0.0f. RunPhase and NextPhase end in the same two states as before, and NextPhase still hides itself before it looks at nextObject.

There is one small difference in order. Start now sets the flag before the alpha, where it currently does the reverse; RunPhase and NextPhase already set the flag first. It could only matter if something read isRun while the alpha was being applied, or if applying the alpha threw an exception halfway. I see no reason for either in normal use, and one order for all three methods is easier to reason about than two.

Start also overwrites the state without asking whether the phase has already been run. If RunPhase reaches an object before its Start, and isShowWhenStart is false, Start puts the phase back to hidden and not running. That is so today and stays so, because SetRunning assigns unconditionally just as the current lines do. Whether it is desirable is a separate question, and a simplification should not answer it silently.

The other awkward spot is Awake. Its search for the enclosing panel is a while (true) loop with a break, and inside it a local named panel hides the field of the same name, so the result has to be stored through this.panel. A reader must notice the shadowing to see which of the two is being assigned. I move the search into a private FindParentPanel that returns what it finds, and Awake becomes a plain assignment to the field.

The search itself has to keep its exact meaning. It begins at transform.parent, so a UIPanel on the phase object itself is not considered. For a phase whose parent has no UIPanel but whose grandparent does, the current loop fails its check once, climbs once and stores the grandparent's panel; the new loop looks at the parent, finds null, climbs once and returns the same panel. If the direct parent carries the panel, neither version climbs at all. This is why I write the loop out instead of using a ready-made parent lookup, which may start at the object itself or treat inactive objects differently.

An object with no panel above it is also treated as before. Today the climb ends with a null parent, and the following GetComponent call on it throws a NullReferenceException. The new loop makes the same call on the same null parent. I keep the comment saying that the object must sit under a panel, moved next to the loop it describes, and I add a note about the starting point because that is the easiest detail to lose later.

A test should pin the state pairs: after Start with the flag on and off, after RunPhase and after NextPhase, both isRun and the widget alpha should match, read through a small subclass because isRun is protected. One more case should call SetAlpha alone on a running phase and check that isRun stays true. For the panel, a hierarchy with a UIPanel on the phase itself and another on its grandparent should yield the grandparent's.

@@ -3,6 +3,8 @@
  * is true. RunPhase makes it visible and active; NextPhase hides it, clears isRun and runs the
  * next phase in the chain. Visibility works by setting the alpha of every UIWidget found under the
  * object in Awake, and the subclasses shown call these base versions from their overrides.
+ * Start, RunPhase and NextPhase switch isRun and the visibility together through SetRunning.
+ * SetAlpha on its own changes only the visibility and leaves isRun as it is.
  */
 using UnityEngine;
 
@@ -49,30 +51,34 @@
     {    
         widgetList = GetComponentsInChildren<UIWidget>();
 
-        // 상위 판넬 목록을 순회하면서 자신이 어느 판넬에 포함되어있는지 찾아낸다.
+        panel = FindParentPanel();
+    }
+
+    /// <summary>
+    /// 상위 오브젝트를 순회하면서 자신이 어느 판넬에 포함되어있는지 찾아낸다.
+    /// </summary>
+    /// <returns>가장 가까운 상위 판넬</returns>
+    private UIPanel FindParentPanel()
+    {
+        // Starts from the direct parent, so a UIPanel on this object itself is not considered.
+        // The object must sit under a panel, because finding one is the loop's only exit.
         Transform parent = transform.parent;
-        // Starts from the direct parent and climbs until it finds a UIPanel. The object must sit
-        // under a panel, because finding one is the loop's only exit.
-        while (true)
+        UIPanel found = parent.GetComponent<UIPanel>();
+
+        while (found == null)
         {
-            UIPanel panel = parent.GetComponent<UIPanel>();
-            if(panel != null)
-            {
-                this.panel = panel;
-                break;
-            }
             parent = parent.parent;
+            found = parent.GetComponent<UIPanel>();
         }
+
+        return found;
     }
 
 	protected virtual void Start () 
 	{
         // Phases flagged isShowWhenStart begin visible and running; all others start hidden and
         // wait for RunPhase.
-        float alpha = isShowWhenStart ? 1.0f : 0.0f;
-        SetAlpha(alpha);
-
-        isRun = isShowWhenStart ? true : false;
+        SetRunning(isShowWhenStart);
 	}
 
     /// <summary>
@@ -80,8 +86,7 @@
     /// </summary>
     public virtual void RunPhase()
     {
-        isRun = true;
-        SetAlpha(1.0f);
+        SetRunning(true);
     }
 
     /// <summary>
@@ -89,8 +94,7 @@
     /// </summary>
 	public virtual void NextPhase()
 	{
-        isRun = false;
-        SetAlpha(0.0f);
+        SetRunning(false);
 
         // The last phase in the chain has no nextObject and only hides itself.
         if (nextObject != null)
@@ -98,6 +102,18 @@
             nextObject.RunPhase();
         }
 	}
+
+    /// <summary>
+    /// 페이즈의 실행 여부와 표시 상태를 함께 바꾼다.
+    /// </summary>
+    /// <param name='run'>true면 실행하면서 보이고, false면 멈추면서 숨긴다</param>
+    private void SetRunning(bool run)
+    {
+        // A running phase is fully visible and a stopped one fully hidden, so both are set here
+        // and nowhere else in this class.
+        isRun = run;
+        SetAlpha(run ? 1.0f : 0.0f);
+    }
 
     /// <summary>
     /// 캐릭터 전체에 알파를 조절한다.
